The achievement manager only forwards unlocks to Google Play through a fixed name-to-ID table built in its constructor, and the one name that must never be sent, "Accounting", is written straight into the drain loop. A game cannot supply its real IDs, add achievements, or keep another name local without editing this class. Worse, queuing a name that has no ID and draining with sending enabled throws partway through, and any names still queued are left unhandled.

Games should be able to set a name's ID, remove it, and mark a name as local-only at runtime, and check whether a name will be forwarded. A name with no ID should be logged and skipped, and the rest of the queue should still be handled. The existing IDs and the "Accounting" exception stay as defaults.

Today the mapping from internal names to Google Play IDs lives in the private dictionary AchievementIDToGooglePlayID. The constructor fills it with five fixed entries, Noob, DavidGoliath, Multiculturalism, FoundingFathers and Powermonger, and nothing else in the class ever writes to it. The drain in UnlockQueuedAchievements reads it by indexer twice, once to build the log line and once to pass the ID to Prime31.PlayGameServices.unlockAchievement. The only exception to sending is the literal test achievement_name != "Accounting" inside that loop.

That gives two weaknesses. The first is about configuration. A game that wants its own IDs, wants more achievements, or wants another name kept off the service has to change this class. The second is more serious. The indexer throws KeyNotFoundException for any name outside the table, and the throw comes after the name has already been dequeued, its icon lit and its Unlocked flag set in the cached record. Everything still in achievementsToUnlock stays there. When the record is already cached, handlequeue runs directly, so the exception probably reaches whoever called UnlockQueuedAchievements. After a first fetch it would surface inside the promise callback instead.

Here is a concrete case. UnlockAllAchievementsOnline with ["Trader", "Noob"] enqueues both names and drains with sendtoservice true. "Trader" is dequeued and marked unlocked in the "txm" dictionary, and then AchievementIDToGooglePlayID["Trader"] throws while the log string is built. "Noob" is never dequeued, so it is neither lit nor sent until some later drain. With ["Noob", "Accounting"], Noob is sent and Accounting is marked unlocked but not sent. That part is correct, and it must keep working.

The feature I want is a small public surface for configuration, plus a safer send step. SetGooglePlayID(name, id) sets or replaces a name's ID, and a null or empty ID removes the mapping. SetLocalOnly(name, localonly) adds a name to a new HashSet<string> of local-only achievements or removes it. IsSentToService(name) tells a caller whether a name would be forwarded, which means it is not local-only and has an ID. The constructor seeds the set with "Accounting", so the current default holds without the literal in the loop. The five placeholder entries stay exactly as they are.

I considered turning the name-to-ID table into a constructor parameter or a serialized inspector field. This is a MonoBehaviour singleton reached through AchievementsManager.Instance, though, and it is probably created by the engine, not by callers. A constructor argument does not fit, and a serialized field would mean changing the stored format of a scene or prefab. Runtime setters keep the existing construction intact and let game setup code register IDs before any drain happens. I also considered filtering unmapped names out at queue time in UnlockAchievement. I rejected that because the icon and the local Unlocked flag should still be updated for achievements that simply have no online counterpart. Only the send should be skipped.

In the drain, the condition becomes sendtoservice && !localOnlyAchievements.Contains(achievement_name). Inside it, TryGetValue replaces the double indexer. When there is no ID, the loop logs "No google achievement ID registered for" plus the name through _GarvoVoLibs.Db.Log, the same logger the send path already uses, and moves on. Otherwise it logs the same "Sending ... to google achievements" text as before and calls unlockAchievement with the looked-up ID. The notification, the icon and the record update all happen earlier in the loop body, so they run exactly as today whatever the send step does. Skipping with continue at the end of the body is therefore safe.

With the new lines, the ["Trader", "Noob"] example goes differently. Trader is lit and marked unlocked, the missing-ID message is logged and Trader is skipped. Noob is then dequeued, lit, marked unlocked and sent under "YOUR_ACHIEVEMENT_ID_NOOB", and the queue ends empty. If a game first calls SetGooglePlayID("Trader", "some-id"), Trader is sent as well. If it calls SetLocalOnly("Noob", true), Noob is still lit but not sent. And SetLocalOnly("Accounting", false) followed by SetGooglePlayID("Accounting", ...) lets Accounting go online too.

Now the edge cases. Calling SetGooglePlayID with a null name would throw from Dictionary, while HashSet accepts a null entry. I leave that as is rather than invent a validation policy the class does not have elsewhere. Removing an ID that was never set is harmless, because Dictionary.Remove just returns false. The local-only check runs before the ID lookup, so a local-only name with no ID logs nothing, just as Accounting logs nothing today. IsSentToService does not look at sendtoservice or at whether the name is already unlocked. It answers only the configuration question, and its doc comment says exactly that.

Caller behaviour I need to keep: the meta test queues "Powermonger" and "Noob" through UnlockAchievement and drains with both flags true. Both names are in the default table and neither is local-only, so they are sent with the same IDs and the same log text as now. UnlockAchievement and CheckIfUserIsLocalAndActive are untouched. So is the timing caveat that names queued by UnlockAchievement only appear after the check resolves.

Several comments go stale with this work. The file header says unlocks are forwarded "through a name-to-ID table", and it should now say the table can be changed at runtime and which names are not forwarded. The doc on UnlockAllAchievementsOnline says it sends "each name" to the service, which is no longer true for local-only or unmapped names. The doc on the dictionary field should point to the setter. The comment above the send, "Accounting is never sent to the service", becomes a statement about local-only names, with Accounting as the default.

A test should pin down several things. A drain with sendtoservice true over a name with no ID does not throw, still marks that name unlocked and lights its icon, and still processes a name queued after it. SetGooglePlayID changes the ID passed to the service and removes it again when given null. SetLocalOnly suppresses sending while leaving the Unlocked flag set. Accounting is local-only by default, so IsSentToService("Accounting") is false and IsSentToService("Noob") is true on a fresh instance. The existing meta test should keep passing unchanged.

No new import is needed, because HashSet comes from System.Collections.Generic, which the file already uses, and TryGetValue is a plain Dictionary method. The work touches the header comment, the field block, the constructor with the three new methods after it, the doc on UnlockAllAchievementsOnline, and the send block inside the drain loop. All of it serves the one purpose of making the service forwarding configurable and robust.

@@ -5,7 +5,9 @@
  * the record from the server and caches it in a field, making sure a "txm" entry exists before any
  * lookup. Draining marks each name unlocked in that cached record and lights its icon. It can also
  * show a localized notification and forward the name to Google Play Games through a name-to-ID
- * table. Names queued by UnlockAchievement appear only after its check resolves, so a drain must
+ * table that callers can change at runtime; names marked local-only (by default "Accounting") and
+ * names without a registered ID are not forwarded, the latter being logged and skipped so the rest
+ * of the queue is still handled. Names queued by UnlockAchievement appear only after its check resolves, so a drain must
  * run after that for them to be handled.
  */
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
     private Queue<string> achievementsToUnlock;
 
     /// <summary>
-    /// Maps internal achievement names to the IDs sent to the online achievement service.
+    /// Maps internal achievement names to the IDs sent to the online achievement service;
+    /// entries can be set or removed with SetGooglePlayID.
     /// </summary>
     private Dictionary<string, string> AchievementIDToGooglePlayID;
+
+    /// <summary>
+    /// Names that are unlocked locally but never sent to the online achievement service.
+    /// </summary>
+    private HashSet<string> localOnlyAchievements;
 
     /// <summary>
     /// Cached server record of triggered achievements; null until the first fetch completes, after
@@ -55,12 +63,54 @@
                 { "FoundingFathers", "YOUR_ACHIEVEMENT_ID_FOUNDINGFATHERS"},
                 { "Powermonger", "YOUR_ACHIEVEMENT_ID_POWERMONGER"}
             };
+        localOnlyAchievements = new HashSet<string> { "Accounting" };
+    }
+
+    /// <summary>
+    /// Sets the ID under which the named achievement is sent to the online achievement service,
+    /// replacing any earlier ID. A null or empty ID removes the mapping, after which the name is
+    /// logged and skipped when sending.
+    /// </summary>
+    public void SetGooglePlayID(string name, string googleplayid)
+    {
+        if (string.IsNullOrEmpty(googleplayid))
+        {
+            AchievementIDToGooglePlayID.Remove(name);
+            return;
+        }
+        AchievementIDToGooglePlayID[name] = googleplayid;
+    }
+
+    /// <summary>
+    /// Marks the named achievement as local-only, so it is never sent to the online achievement
+    /// service, or clears that mark. "Accounting" starts out local-only.
+    /// </summary>
+    public void SetLocalOnly(string name, bool localonly)
+    {
+        if (localonly)
+        {
+            localOnlyAchievements.Add(name);
+        }
+        else
+        {
+            localOnlyAchievements.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// True when the named achievement would be forwarded to the online achievement service: it is
+    /// not local-only and has an ID registered.
+    /// </summary>
+    public bool IsSentToService(string name)
+    {
+        return !localOnlyAchievements.Contains(name) && AchievementIDToGooglePlayID.ContainsKey(name);
     }
 
 
     /// <summary>
     /// Queues every given name without checking whether it is already unlocked, then drains the
-    /// queue without notifications while sending each name to the service.
+    /// queue without notifications while sending each name that is not local-only and has an ID
+    /// to the service.
     /// </summary>
     public void UnlockAllAchievementsOnline(List<string> achievements)
     {
@@ -202,11 +252,19 @@
                     }
                     achievements.TriggeredAchievements["txm"][achievement_name].Unlocked = true;
 
-                    // Accounting is never sent to the service, even when sendtoservice is true.
-                    if (sendtoservice && achievement_name != "Accounting")
-                    {
-                        _GarvoVoLibs.Db.Log("Sending " + AchievementIDToGooglePlayID[achievement_name] + " to google achievements", null);
-                        Prime31.PlayGameServices.unlockAchievement(AchievementIDToGooglePlayID[achievement_name], true);
+                    // Local-only names (by default Accounting) are never sent to the service, even
+                    // when sendtoservice is true. Names without a registered ID are logged and
+                    // skipped so the rest of the queue is still handled.
+                    if (sendtoservice && !localOnlyAchievements.Contains(achievement_name))
+                    {
+                        string googleplayid;
+                        if (!AchievementIDToGooglePlayID.TryGetValue(achievement_name, out googleplayid))
+                        {
+                            _GarvoVoLibs.Db.Log("No google achievement ID registered for " + achievement_name, null);
+                            continue;
+                        }
+                        _GarvoVoLibs.Db.Log("Sending " + googleplayid + " to google achievements", null);
+                        Prime31.PlayGameServices.unlockAchievement(googleplayid, true);
                     }
 
                 }
